Moving a channel reference to another channel of a different size takes two assignments today, the channel and then its type. Anyone listening for property changes is told about the new channel while the old type is still in place, and if the type is unsupported the reference is left half moved. Listeners are also never told by this class that the channel type itself changed, only that the default value did. Let callers change both together, with nothing altered on bad input and notifications only once both are in place, and announce ChannelType changes however they come about.

A channel reference carries two facts that belong together: which channel it points at, and whether that channel is scalar or vector. In the present code each has its own setter. The Channel setter moves the change subscription, stores the new resource and raises "Channel" at once. The type is not stored at all; ChannelType answers Scalar when the default value is a DoubleValue and Vector otherwise, and assigning it swaps the default value.

The trouble starts when both have to change. Whichever property I assign first, its notification goes out while the other fact is still the old one. A listener that reads the whole node on "Channel", for example to check the mapping or redraw an editor row, sees a pair that nobody asked for. It may correct itself on the next notification, but only if it happens to listen for that one too.

That next notification is the second weakness. When the default value goes from a DoubleValue to a double array, ChannelType changes its answer, yet the DefaultValue setter raises only "DefaultValue". Something bound to ChannelType gets no word from this class. A consumer would have to know that the type is derived from the default value, which is an internal detail it should not depend on.

Take a scalar reference to "Aliases/Speed" that should become a vector reference to "Aliases/Waveform". Under the present lines, assigning Channel raises "Channel" while ChannelType still says Scalar; assigning ChannelType then raises "DefaultValue", and no "ChannelType" is raised here. With the new method, SetChannel, the "Channel" handler already reads Vector from ChannelType, and "DefaultValue" and "ChannelType" follow in that order.

The second example is a bad type, say the value 99 cast to ChannelSizeType. If the caller assigns Channel first, the move to the new channel succeeds, and the ChannelType assignment then fails with NotImplementedException, because BuildDefaultValueByType only knows Scalar and Vector. The node is left on the new channel with the old type. SetChannel builds the default value before it touches anything, so the same exception leaves both channel and type as they were. A null channel is refused even earlier with ArgumentNullException.

I considered having SetChannel simply assign the two existing properties in turn. That would save the caller a line but keep both defects, since each setter notifies as soon as its own half is done. Suppressing events with a flag during the two assignments is another route, but it puts hidden state into every notification path and needs care when something throws. Changing the state first and raising the events afterwards is plainer and needs no flag.

To do that without copying the subscription handling, I move the unhook, store and hook steps into a private ReplaceChannel, which both the Channel setter and SetChannel use. The setter still raises "Channel" itself, after the swap and only when the instance differs. Assigning a reference its own channel, as the sequence tests do, therefore still raises nothing and leaves the subscription alone. It matters that the old resource is unhooked in both routes, or later edits to it would keep showing up as changes of this node.

For the type I let the DefaultValue setter remember what ChannelType said before the assignment and compare afterwards. "DefaultValue" is raised every time, just as now, and "ChannelType" follows only if the answer moved. Because the ChannelType setter assigns through DefaultValue, it gains the notification without logic of its own. Replacing one scalar default with another raises no "ChannelType", which keeps the new event meaningful.

SetChannel writes base.DefaultValue directly, because this class's own setter would notify too early for my purpose. The type check in that setter is not lost in substance: the only values written come from BuildDefaultValueByType, which returns a DoubleValue or a DoubleValueArray. The base setter probably raises a notification of its own, which is worth checking; even then the channel has been swapped before it runs, so a listener would still see the finished pair. That is the reason for replacing the channel first and the default value second.

One choice deserves stating. When the requested type equals the current one, SetChannel leaves the default value untouched, so pointing a scalar reference at another scalar channel does not reset what the user entered. The ChannelType setter behaves differently: it compares against a freshly built value and assigns whenever the two are unequal, even if the type is the same. I leave that as it is, since existing callers may rely on it, and document the kinder behaviour on the new method. If neither the channel nor the type differs, SetChannel raises nothing.

During construction the base class may well assign DefaultValue through the override before a value exists. ChannelType then reads as Vector, because null is not a DoubleValue, so a scalar node could raise "ChannelType" at that point. Nobody can have subscribed yet, so it is harmless, and the setter already raises "DefaultValue" under the same circumstances. Two comments also need care: the one in the ChannelType getter credits only the DefaultValue setter with guaranteeing a double array, and the one on the unsupported case names only construction and ChannelType assignment. Both have to mention the new route.

Tests should record the property names together with the channel and type read inside each handler. They should pin the scalar to vector move, the same-type move that keeps its default value, and the no-op call. Others should cover the null channel and the unsupported type, each asserting that the node is unchanged and silent. Two more are worth having: after SetChannel, a change inside the old resource raises nothing while one inside the new resource raises "Channel"; and assigning an array to DefaultValue on a scalar reference raises "ChannelType" exactly once from this class.

@@ -108,9 +108,7 @@
                 // Assigning the same instance again changes nothing, so forwarding goes on.
                 if (this.channel != value)
                 {
-                    if (this.channel != null) { this.channel.PropertyChanged -= this.PropertyChangedForwardingDefaultAssignment; }
-                    this.channel = value;
-                    this.channel.PropertyChanged += this.PropertyChangedForwardingDefaultAssignment;
+                    this.ReplaceChannel(value);
                     this.OnPropertyChanged(this, new PropertyChangedEventArgs("Channel"));
                 }
             }
@@ -132,8 +130,11 @@
                 // on this to tell scalar from vector.
                 if (value is DoubleValue || value is DataValueArray<DoubleValue>)
                 {
+                    // ChannelType is derived from the default value, so it is read before the
+                    // assignment to find out whether it changes as well.
+                    ChannelSizeType previousType = this.ChannelType;
                     base.DefaultValue = value;
-                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultValue"));
+                    this.NotifyDefaultValueChanged(previousType);
                 }
                 else
                 {
@@ -152,7 +153,7 @@
             get
             {
                 // Anything other than a DoubleValue is reported as Vector. The DefaultValue setter
-                // ensures the only other possibility is a double array.
+                // and SetChannel ensure the only other possibility is a double array.
                 if (DefaultValue is DoubleValue)
                     return ChannelSizeType.Scalar;
                 return ChannelSizeType.Vector;
@@ -164,10 +165,39 @@
                 // skipped only when DataValue equality holds between them.
                 if (DefaultValue != newdefaultValue)
                 {
+                    // The DefaultValue setter also raises the "ChannelType" change.
                     this.DefaultValue = newdefaultValue;
                 }
             }
         }
+
+        /// <summary>
+        /// References another channel and sets the type of that channel in one step. Changes are only
+        /// raised once both are in place. The default value is kept if the type stays the same.
+        /// </summary>
+        /// <param name="channel">A non-null channel to reference</param>
+        /// <param name="channelType">The type of channel to reference</param>
+        /// <exception cref="ArgumentNullException"><paramref name="channel"/> is null</exception>
+        /// <exception cref="NotImplementedException"><paramref name="channelType"/> is not supported</exception>
+        public void SetChannel(SystemDefinitionChannelResource channel, ChannelSizeType channelType)
+        {
+            if (channel == null) { throw new ArgumentNullException("channel"); }
+            // Built before anything is modified, so an unsupported type throws here and leaves
+            // the declaration as it was.
+            DataValue newDefaultValue = BuildDefaultValueByType(channelType);
+            ChannelSizeType previousType = this.ChannelType;
+            bool channelChanged = this.channel != channel;
+            bool typeChanged = previousType != channelType;
+
+            // The base property is set directly, because the override would raise its changes
+            // before "Channel" is raised.
+            if (channelChanged) { this.ReplaceChannel(channel); }
+            if (typeChanged) { base.DefaultValue = newDefaultValue; }
+
+            if (channelChanged) { this.OnPropertyChanged(this, new PropertyChangedEventArgs("Channel")); }
+            if (typeChanged) { this.NotifyDefaultValueChanged(previousType); }
+        }
+
         #region Conversion Operators
 
         /// <summary>
@@ -315,6 +345,30 @@
             compiler.PopChild();
         }
 
+        /// <summary>
+        /// Stores a new channel and moves the change subscription from the old channel to it.
+        /// Raising the "Channel" change is left to the caller.
+        /// </summary>
+        private void ReplaceChannel(SystemDefinitionChannelResource newChannel)
+        {
+            if (this.channel != null) { this.channel.PropertyChanged -= this.PropertyChangedForwardingDefaultAssignment; }
+            this.channel = newChannel;
+            this.channel.PropertyChanged += this.PropertyChangedForwardingDefaultAssignment;
+        }
+
+        /// <summary>
+        /// Raises the "DefaultValue" change, followed by "ChannelType" if the type is no longer
+        /// <paramref name="previousType"/>.
+        /// </summary>
+        private void NotifyDefaultValueChanged(ChannelSizeType previousType)
+        {
+            this.OnPropertyChanged(this, new PropertyChangedEventArgs("DefaultValue"));
+            if (this.ChannelType != previousType)
+            {
+                this.OnPropertyChanged(this, new PropertyChangedEventArgs("ChannelType"));
+            }
+        }
+
         private static DataValue BuildDefaultValueByType(ChannelSizeType type)
         {
             switch (type)
@@ -324,8 +378,8 @@
                 case ChannelSizeType.Vector:
                     return new DoubleValueArray();
                 default:
-                    // Any ChannelSizeType value other than Scalar or Vector makes construction and
-                    // ChannelType assignment throw.
+                    // Any ChannelSizeType value other than Scalar or Vector makes construction,
+                    // ChannelType assignment and SetChannel throw.
                     throw new NotImplementedException("Channel type not supported: " + type.ToString());
             }
         }
